Renderer writes the same logic out by hand in several places. Both LoadTexture overloads carry their own copy of the code that picks a texture format for a bitmap, fills the texture and disposes the bitmap, so a change to one can silently miss the other. SetTarget, Reset and DeviceValid each route a simple sign check through an integer and several branches before returning a bool. Please have the bitmap-to-texture rule stated once, and make the three status methods read as the plain checks they are. Public signatures, results and exceptions must stay exactly as they are.

The two LoadTexture overloads differ only in where the bitmap comes from. One builds it from a type and a name and turns any failure into "failed to load image."; the other calls Image.FromFile. From there on both do the same four things: construct a Texture2D with the bitmap's width and height, call UpdateContent, dispose the bitmap and return the texture. The format choice sits inside the constructor call, as a long conditional that is repeated character for character.

That repeated conditional is the part that worries me. It decides that Format8bppIndexed becomes PY800 and everything else becomes RGB32. If someone adds a format or changes the flags in one overload, nothing forces the other to follow, and the same image would then give different textures depending on how it was loaded. The comment that explains the rule also stands in only one of the two methods, so a reader of the file-name overload never sees it.

The status methods have a different kind of repetition. SetTarget, Reset and DeviceValid each declare an int called success, set it to 1 or 0 depending on whether the native result is at least 0, and then return success != 0. The integer carries nothing that the comparison does not already say. Ten lines or so in each method hide a single test, and a reader has to check each copy to be sure that none has its branches swapped.

For the textures I move the common steps into one private method on Renderer that takes the bitmap and returns the finished texture. Each overload keeps its own way of opening the image and then hands over. I considered having the Type overload and the file-name overload call one another, but their inputs are unrelated and only one of them wraps loading errors, so the bitmap is the natural meeting point. Extending the public CreateTexture would widen the API for a purely internal need, so I leave that alone.

For the status methods I return the comparison directly. A small shared helper that takes the int and answers whether it succeeded is also possible, but it would replace a comparison that everyone can read with a name that has to be looked up. With the comparison in place, the bound of zero stays right next to the native call it belongs to. SetTarget still needs its tex local, because a null target has to become a null native pointer before the call is made.

Take Reset with a few native results. With 0, the present code passes the >= 0 test, sets success to 1 and returns true; the direct comparison 0 >= 0 is also true. With -1, success becomes 0 and the method returns false, and -1 >= 0 is false as well. A positive result such as 1 gives true both ways. The same values hold for DeviceValid and SetTarget, since all three use the same bound, and the native function is still called exactly once in each.

For the textures, take a 64 by 32 bitmap in Format8bppIndexed. Today either overload creates a 64 by 32 PY800 texture with TextureFlags.DEFAULT and fills it. Afterwards either overload passes the bitmap on, the shared method picks PY800 from the same test, and the constructor receives the same five arguments. A 32bpp ARGB bitmap of the same size takes the other side of the conditional and gets RGB32, as it does now.

Failures need the most care. The try and catch in the Type overload cover only the opening of the bitmap, and the shared method has to be called after that block, not inside it. Otherwise a rejected pixel format would surface as "failed to load image." instead of the exception that UpdateContent throws. I also keep the dispose as a plain call after the copy. Today a throwing UpdateContent leaves the bitmap undisposed; a using block would be tidier there, but it alters when a file is released on failure, and that is a separate decision from removing duplication.

Callers should notice nothing. The wrapper around this renderer loads textures by file name, reads DeviceValid as a property and calls Reset, and all of those keep their signatures and their marshalling attributes. The note about Image.FromFile holding the file open stays with the overload it describes, while the note about formats moves to the shared method, where it now covers both routes.

A test should load the same 8bpp image and the same 32bpp image through both overloads and check that Size, Format and Flags agree between them. It should also feed each overload a 24bpp image and confirm that the exception is the pixel format one and not the loading one. The status methods probably need a real device to exercise, so for those I would settle for a check that DeviceValid and Reset return true on a freshly initialised renderer, and that SetTarget accepts null.

@@ -677,26 +677,32 @@
             {
                 throw new Exception("failed to load image.");
             }
-            // 8bpp indexed images become PY800 textures and all others RGB32; formats that
-            // UpdateContent rejects throw only after the texture has been created. The texture
-            // keeps its own copy of the pixels.
-            Texture2D texture = new Texture2D(this, bmp.Width, bmp.Height, (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) ? BRARERIX.Graphics.PixelFormat.PY800 : BRARERIX.Graphics.PixelFormat.RGB32, TextureFlags.DEFAULT);
+            return this.CreateTextureFromBitmap(bmp);
+        }
+
+        public Texture2D LoadTexture(string filename)
+        {
+            // Image.FromFile keeps the file open while the bitmap exists; the bitmap goes once the
+            // texture holds its own copy of the pixels.
+            Bitmap bmp = (Bitmap)Image.FromFile(filename);
+            return this.CreateTextureFromBitmap(bmp);
+        }
+
+        /// <summary>
+        /// Shared by both LoadTexture overloads. 8bpp indexed images become PY800 textures and all
+        /// others RGB32; formats that UpdateContent rejects throw only after the texture has been
+        /// created. The texture keeps its own copy of the pixels, so the bitmap is disposed here
+        /// once they are copied.
+        /// </summary>
+        private Texture2D CreateTextureFromBitmap(Bitmap bmp)
+        {
+            BRARERIX.Graphics.PixelFormat format = (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) ? BRARERIX.Graphics.PixelFormat.PY800 : BRARERIX.Graphics.PixelFormat.RGB32;
+            Texture2D texture = new Texture2D(this, bmp.Width, bmp.Height, format, TextureFlags.DEFAULT);
             texture.UpdateContent(bmp);
             bmp.Dispose();
             return texture;
         }
 
-        public Texture2D LoadTexture(string filename)
-        {
-            // Image.FromFile keeps the file open while the bitmap exists; the bitmap goes once the
-            // texture holds its own copy of the pixels.
-            Bitmap bmp = (Bitmap)Image.FromFile(filename);
-            Texture2D texture = new Texture2D(this, bmp.Width, bmp.Height, (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed) ? BRARERIX.Graphics.PixelFormat.PY800 : BRARERIX.Graphics.PixelFormat.RGB32, TextureFlags.DEFAULT);
-            texture.UpdateContent(bmp);
-            bmp.Dispose();
-            return texture;
-        }
-
         /// <summary>
         /// The format and flags pass through unchanged to the Texture2D constructor and from there
         /// to native texture creation.
@@ -779,17 +785,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetTarget(Texture2D target)
         {
-            int success;
             calberio.Texture* tex = (target == null) ? null : target.getInternal();
-            if (Module1.SetTarget(this._renderer, tex) >= 0)
-            {
-                success = 1;
-            }
-            else
-            {
-                success = 0;
-            }
-            return success != 0;
+            return Module1.SetTarget(this._renderer, tex) >= 0;
         }
 
         /// <summary>
@@ -834,16 +831,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Reset()
         {
-            int success;
-            if (Module1.Reset(this._renderer) >= 0)
-            {
-                success = 1;
-            }
-            else
-            {
-                success = 0;
-            }
-            return success != 0;
+            return Module1.Reset(this._renderer) >= 0;
         }
 
         /// <summary>
@@ -895,16 +883,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DeviceValid()
         {
-            int success;
-            if (Module1.DeviceValid(this._renderer) >= 0)
-            {
-                success = 1;
-            }
-            else
-            {
-                success = 0;
-            }
-            return success != 0;
+            return Module1.DeviceValid(this._renderer) >= 0;
         }
 
         public unsafe void SetBlend(BlendMode blend)
